The consumables overview only lets the user change the selection one row or one section at a time. Someone with several appliances who wants to order everything, or to start again from an empty selection, has to work through each section separately. The overview should offer a single action that selects every consumable in the list, or clears them all if everything is already selected. Section check boxes and the order button must match the result. The view also needs to know whether everything is currently selected, and to be told when that may have changed, including right after loading.

Every selection change in this view model currently starts from one item. OnCheckedChanged receives a sender, takes a snapshot of Content and acts on that header or row, then announces ActionButtonEnabled. The file comment describes the same model: syncing runs between a header and the consecutive ConsumableViewModel rows after it, and every header and row runs the single _checkedChangedCommand. Nothing operates on the list as a whole, so selecting or clearing everything means repeating the gesture for each section. That is the gap I want to close.

The natural shape is a second command created in the constructor next to _checkedChangedCommand, but public, because the view has to bind to it rather than receive it through the rows. I call it ToggleAllCommand and build it with RelayCommand and a handler taking an object, just as the existing one is built. The constructor parameters stay as they are, so the Android activity and the tests that construct this view model keep compiling.

One toggle suits this screen better than separate select and clear commands. A header's check box already gives the user one control with two directions, and a toggle does the same at list level. The rule for a partial selection has to be clear, though: if any row is unchecked, the action checks everything, and only a fully checked list is cleared. A half-finished selection is therefore never thrown away by the first tap.

To make that decision, and to let a view show the right state or label, I add AllItemsSelected. It needs care with an empty list, because All returns true for a sequence with no elements, which would claim that everything is selected when there is nothing to select. Requiring SelectedItems.Count to be above zero first rules that out. It also means Content is only read directly once something in it is known to be checked, so the state before loading gives false instead of failing.

I considered building the new action on OnCheckedChanged, by calling it once per header. That would depend on every row sitting under a header with a check box, which I would rather not assume, and it would announce the button state once per section with intermediate selections in between. Letting each row run its command is worse still, as every row would trigger its own round of syncing. Instead the handler walks the snapshot once and calls SetChecked with false on both headers and rows. The file comment says passing informOther as false keeps the command from running again, so this is the same convention, and one announcement at the end is enough.

Setting headers directly is sound here because all rows receive the same value. After the pass, each section is either entirely checked or entirely cleared, and its header takes that same value, so there is nothing to compute per section. Items that are neither a ConsumableHeaderWithCheckboxViewModel nor a ConsumableViewModel are left alone.

Take a list [H1, A, B, H2, C] where only A is checked. Today ActionButtonEnabled is true, and reaching a full selection takes separate changes for B and for C or their headers. With the new command, AllItemsSelected is false at the start, so one execution checks A, B, C, H1 and H2, after which AllItemsSelected and ActionButtonEnabled are both true. A second execution finds everything checked, clears all five items and leaves both properties false.

With no content, or with content that holds no rows, the handler returns before touching anything. Without that guard, a header standing alone would become checked on the first execution and stay checked, since AllItemsSelected can never become true without rows.

AllItemsSelected is computed, like ActionButtonEnabled, so the view only hears about it when it is announced. Both depend on the same rows, so I put the two notifications in one small method, AnnounceSelection, and use it after loading, after a single change and after the toggle. Loading matters because rows can start checked because of low fill levels, so a list could arrive fully selected. Listeners will notice one extra property change after each of the existing ActionButtonEnabled announcements. The Android fragment has a case for ActionButtonEnabled, which is still raised first, and it probably ignores names it does not handle. The comments that speak only of the button need to follow.

A test should pin down a partial selection becoming full, a second execution clearing rows and headers together, and ActionButtonEnabled following both times. It should also check that AllItemsSelected is false before loading, that executing the command then does nothing, and that each execution with rows announces both properties exactly once. Unchecking one row after selecting everything should turn AllItemsSelected false again while ActionButtonEnabled stays true if other rows remain checked.

@@ -4,8 +4,9 @@
  * consecutive ConsumableViewModel rows, and both directions of syncing rely on that layout. Every
  * header and row runs the single _checkedChangedCommand. When OnCheckedChanged updates other
  * items, it passes informOther false so those changes don't run the command again.
- * ActionButtonEnabled is computed from the checked rows and announced again after loading and
- * after every change.
+ * ToggleAllCommand checks or clears the whole list in one pass, also with informOther false.
+ * ActionButtonEnabled and AllItemsSelected are computed from the checked rows and announced again
+ * after loading and after every change.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -54,6 +55,7 @@
             _sessionStore = sessionStore;
             _telemetryService = telemetryService;
             _checkedChangedCommand = new RelayCommand(OnCheckedChanged);
+            ToggleAllCommand = new RelayCommand(OnToggleAll);
         }
 
         public string AppShopHeaderTitleInfo => "APP__SHOP_HEADER_TITLE__INFO".Localize();
@@ -81,6 +83,17 @@
         /// </summary>
         public bool ActionButtonEnabled => SelectedItems.Count > 0;
 
+        /// <summary>
+        /// Checks every row of every section, or clears them all when all are checked already.
+        /// </summary>
+        public ICommand ToggleAllCommand { get; }
+
+        /// <summary>
+        /// True when every row is checked. Without rows it is false, as nothing is selected then.
+        /// </summary>
+        public bool AllItemsSelected =>
+            SelectedItems.Count > 0 && Content.OfType<ConsumableViewModel>().All(c => c.IsChecked);
+
         public void TrackScreen()
         {
             _telemetryService?.SendScreenView("Consumables overview");
@@ -101,15 +114,15 @@
         public override async Task LoadContentAsync()
         {
             await base.LoadContentAsync();
-            // Rows can start checked because of low fill levels, so the button state is announced
-            // once the content has arrived.
-            OnPropertyChanged(nameof(ActionButtonEnabled));
+            // Rows can start checked because of low fill levels, so the selection state is
+            // announced once the content has arrived.
+            AnnounceSelection();
         }
 
         void OnCheckedChanged(object sender)
         {
             // A list snapshot is taken so that IndexOf and Skip can work on positions. With no
-            // content it is empty, and only the button update runs.
+            // content it is empty, and only the announcement runs.
             var items = Content?.ToList() ?? new List<INotifyPropertyChanged>();
             if (sender is ConsumableHeaderWithCheckboxViewModel header)
             {
@@ -142,7 +155,40 @@
 
             // This runs for header and row changes alike, after the syncing above, so the
             // announced state matches the final selection.
+            AnnounceSelection();
+        }
+
+        void OnToggleAll(object parameter)
+        {
+            var items = Content?.ToList() ?? new List<INotifyPropertyChanged>();
+            // Without rows there is nothing to select, and a lone header must not become checked.
+            if (!items.OfType<ConsumableViewModel>().Any())
+            {
+                return;
+            }
+
+            // A partial selection is completed first; only a full one is cleared.
+            var isChecked = !AllItemsSelected;
+            foreach (var item in items)
+            {
+                // All rows get the same value, so every header simply takes it too.
+                if (item is ConsumableHeaderWithCheckboxViewModel header)
+                {
+                    header.SetChecked(isChecked, false);
+                }
+                else if (item is ConsumableViewModel consumable)
+                {
+                    consumable.SetChecked(isChecked, false);
+                }
+            }
+
+            AnnounceSelection();
+        }
+
+        void AnnounceSelection()
+        {
             OnPropertyChanged(nameof(ActionButtonEnabled));
+            OnPropertyChanged(nameof(AllItemsSelected));
         }
     }
 }
